The settings class can build the name of a localized help guide, but nothing checks whether that guide exists, so the help command always opens the English guide. Users who set another language never see their translated guide, even when it is installed. There is also no fallback. A missing translation, a regional code such as "de-DE", or an empty language setting would produce a path to a file that does not exist. The class should give one help file path that prefers the configured language, falls back sensibly, and always names a real guide when one is installed.

Today the help-related members only concatenate strings. POVSettingsHelpFolderPath is the shared data folder plus "\Help\". POVSettingsHelpFileNameDefault appends " en.chm" to POVSettingsHelpFileName. POVSettingsHelpFileNameLocalized appends a space, whatever POVPlugInSettings.Default.readLanguage() returns, and ".chm". None of them touches the disk. Because the localized name can point at a file that was never installed, the help command builds its path from the folder and the default name only, so the localized name is effectively unused.

What is missing is resolution: something that knows the folder, the configured language and the English fallback, and returns the file that actually exists. This file already owns all three pieces, and it already reads the language for the localized name. So the resolved path belongs here as one more read-only property next to the other help members. It will try candidate names in order inside POVSettingsHelpFolderPath and return the first one that File.Exists finds. If none exists, it returns the folder plus POVSettingsHelpFileNameDefault. That way the caller still gets a meaningful English path to show in an error, rather than an empty string or an exception.

I considered simply adding an existence check inside POVSettingsHelpFileNameLocalized. That would change what an existing public property returns, and the tests already build the German name by hand from POVSettingsHelpFileName plus " de.chm". Those tests assume the name members are pure string builders. Leaving the name properties untouched and adding a separate path property keeps those expectations intact.

The candidate list comes from a small private helper. It trims the language. If the language contains a '-' or '_' after at least one character, it also adds the part before the separator. Then it always appends the default language. Each candidate becomes POVSettingsHelpFileName, a space, the language and ".chm", and duplicates are skipped with an ordinal case-insensitive comparison, so "en" or "EN" does not produce the same probe twice. A null, empty or whitespace-only language yields only the English candidate. Today that case makes the localized name end in "Guide .chm", which can never match a real file.

Two examples. With language "de" and only the English guide installed, the localized name is "…Guide de.chm", and the help command opens the English guide regardless. With the new property, the candidates are the de guide and then the en guide. The de file is missing, the en file exists, and the result is the help folder plus "…Guide en.chm". If the German guide is installed, the result is the help folder plus "…Guide de.chm". With language "de-DE", the candidates are "de-DE", "de" and "en", in that order, so a plain German guide is still found for a regional setting.

To keep the fallback language in one place, I introduce a private static readonly field holding "en" next to the other private path fields. POVSettingsHelpFileNameDefault builds its name from that field. The resulting string is character for character the same as before, so the tests that combine a folder with POVSettingsHelpFileNameDefault keep getting the same name. The field holds a literal and is only read from property getters and the private candidate helper, so its position among the static initializers does not matter. Unlike m_revitVersion, nothing initialized at load time depends on it.

The new code needs System.IO for File and System.Collections.Generic for List. Neither name clashes with the Revit, Forms or WPF namespaces already imported, and the View alias stays as it is. I build the path with plain concatenation, as the help command does today, because POVSettingsHelpFolderPath already ends with a backslash. Path.Combine would give the same result but would read differently from the neighbouring members.

The file header says help files are shared by every user of the machine. That remains true, because the lookup still uses the common application-data folder. I extend the header with a sentence saying the help file is resolved for the configured language with an English fallback, so the overview keeps describing the class accurately. No other comment becomes false. The comment on POVSettingsHelpFileNameLocalized still describes that property exactly.

Nothing in this file changes existing results. Every current member returns what it returned before, no registry key or stored format is touched, and the help command keeps working as it does now. Switching the help command to the new property is a separate, one-line follow-up in that command. Until then, the new property is simply available.

A test should pin down several cases. In a temporary folder with only the English guide, the resolved path ends in the en file for language "de". With both files present, it ends in the de file. For "de-DE" with only a de file, it picks the de file. For an empty language, it returns the en path even when no files exist at all. Because the property reads the folder from the shared data location, the test probably needs to create the files there or go through the candidate ordering logic. That still has to be checked against how the existing command tests set up their folder.

@@ -4,12 +4,15 @@
  * local and common application-data folders plus one fixed subfolder. As a result, each Windows
  * user gets a separate trace folder, while template, help and settings files are shared by every
  * user of the machine. InitApplication must run before lastValidView holds anything, because only
- * the ViewActivated handler it attaches sets that property.
+ * the ViewActivated handler it attaches sets that property. The help file is resolved for the
+ * configured language, falling back to the English guide when no translated file is installed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Welvidor;
 using Welvidor.Revit;
@@ -35,6 +38,7 @@
         /// </summary>
         public static string localTracerFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + m_folderPath + @"\Tracelogs";
         private static string m_localDataFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + m_folderPath;
+        private static readonly string m_defaultHelpLanguage = "en";
         #region REVIT_IDLING_EVENT_FIX
         internal static View lastValidView { get; set; }
         internal static bool activeAddIn { get; set; }
@@ -81,6 +85,39 @@
             {
                 lastValidView = args.CurrentActiveView;
             }
+        }
+        #endregion
+        #region HELP FILE RESOLUTION
+        /// <summary>
+        /// Returns the help file names to try, most specific first. A language such as "de-DE"
+        /// gives "de-DE", then "de", then the default language; an empty language gives only the
+        /// default. Each file name appears once, compared without regard to case.
+        /// </summary>
+        private static List<string> helpFileNameCandidates(string language)
+        {
+            List<string> languages = new List<string>();
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                string trimmed = language.Trim();
+                languages.Add(trimmed);
+                int separator = trimmed.IndexOfAny(new char[] { '-', '_' });
+                if (separator > 0)
+                {
+                    languages.Add(trimmed.Substring(0, separator));
+                }
+            }
+            languages.Add(m_defaultHelpLanguage);
+
+            List<string> fileNames = new List<string>();
+            foreach (string candidate in languages)
+            {
+                string fileName = POVSettingsHelpFileName + " " + candidate + ".chm";
+                if (!fileNames.Exists(existing => string.Equals(existing, fileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+            return fileNames;
         }
         #endregion
         #region PFV GLOBALS
@@ -110,13 +147,34 @@
         public static Guid VoidUIDSchemaGuid { get { return Guid.Parse("88E51540-942A-4D28-8487-EE5E4DD1588A"); } }
         public static string VoidUIDSchemaName { get { return "MagiVoidUIDSchema"; } }
         public static string POVSettingsHelpFolderPath { get { return m_localDataFolder +@"\Help\"; } }
-        public static string POVSettingsHelpFileNameDefault { get { return POVSettingsHelpFileName + " en.chm"; } }
+        public static string POVSettingsHelpFileNameDefault { get { return POVSettingsHelpFileName + " " + m_defaultHelpLanguage + ".chm"; } }
         /// <summary>
         /// Example: language "de" gives "BelviLix Builders Work Openings Tool User Guide de.chm".
         /// The language is read from the default settings, not from a project override.
         /// </summary>
         public static string POVSettingsHelpFileNameLocalized { get { return POVSettingsHelpFileName + " " + POVPlugInSettings.Default.readLanguage() + ".chm"; } }
         public static string POVSettingsHelpFileName { get { return "BelviLix Builders Work Openings Tool User Guide"; } }
+        /// <summary>
+        /// Full path of the help file to open for the configured language. The candidates are tried
+        /// in order inside POVSettingsHelpFolderPath and the first existing file wins. When none
+        /// exists, the path of the default (English) file is returned so a caller can still name it.
+        /// </summary>
+        public static string POVSettingsHelpFilePath
+        {
+            get
+            {
+                string folder = POVSettingsHelpFolderPath;
+                foreach (string fileName in helpFileNameCandidates(POVPlugInSettings.Default.readLanguage()))
+                {
+                    string candidatePath = folder + fileName;
+                    if (File.Exists(candidatePath))
+                    {
+                        return candidatePath;
+                    }
+                }
+                return folder + POVSettingsHelpFileNameDefault;
+            }
+        }
         public static string POVSettingsXMLFilePath { get { return m_localDataFolder +@"\Settings\Settings.xml"; } }
         public static string TeklaSettingsFileName ="\\TeklaSettings.txt";
         public static string TeklaSettingsTxtFilePath { get { return m_localDataFolder + "\\Settings"+ TeklaSettingsFileName; } }
